Queued gifts can only be claimed one at a time, so any screen offering a "collect all" action has to loop over the ready list itself. Such a loop also claims a gift a second time when its uid sits in both the queue and the claimed list. There is also no way to ask which ready gifts belong to one map region.

Wanted: claim all queued gifts in one call, or only those of a given region, and learn which gifts were newly claimed. A gift that was already claimed should just leave the queue, with no second claimed entry and no second analytics event. Callers should also be able to list the ready gifts of one region and ask whether a region has any.

The manager keeps gift definitions and reads progress from two uid lists in the profile's GiftsProgress: GiftsQueue for gifts that are ready and ClaimedGifts for gifts already taken. ClaimGift handles one gift. It removes the uid from the queue, appends it to ClaimedGifts without checking whether it is already there, then finds the gift's rival and that rival's region and logs a design event with region.RegionLevel. GetReadyGifts turns the queue into a deduplicated list of stored gifts. The map controller already calls GetReadyGifts, so the map knows which gifts are waiting, but the manager offers no operation that acts on all of them.

What is missing is a bulk claim and a region view of the queue. Each caller that wants "collect all" has to write its own loop over GetReadyGifts and ClaimGift. That loop has a flaw. If a uid is in the queue and also in ClaimedGifts, ClaimGift appends it to ClaimedGifts a second time and logs the unlock event again. Nothing in this class stops a claimed gift from being queued again, because AddGiftToQueue only checks the queue. The map is organised by area, as the "Area:{0}:MapItem:Unlocked" event shows, so asking for the ready gifts of one region is the natural next question, and today the caller has to walk gift to rival to region by hand.

I want the rule for already-claimed gifts in one place, so the bulk claim belongs in the manager. I do not want to change ClaimGift itself. Its unconditional append is documented on GetClaimedGifts, and callers may depend on it always logging. So the new claim-all method checks IsClaimed before delegating. A gift that is already claimed only has its uid removed from the queue, is not added again, gets no event, and is left out of the result. Every other ready gift goes through ClaimGift unchanged, so the bookkeeping and the analytics event stay exactly as they are for single claims. The method returns the gifts it newly claimed, so the UI can show what was collected.

The region filter needs a gift-to-region lookup. ClaimGift already does this inline, but it passes the rival to GetRegionForRival even when GetRivalForGift returned null. For a filter that is the wrong behaviour, because a gift without a rival should simply not match any region. I add a small GetRegionForGift that returns null when no rival gives the gift and otherwise asks RivalsManager for the rival's region. I leave ClaimGift's own inline lookup alone, so its failure mode for gifts without a rival stays what it is today.

On top of that lookup sits an overload GetReadyGifts(Region). A null region returns the full ready list. A non-null region keeps the ready gifts whose region compares equal with ==, probably by reference, since regions most likely come as shared instances from the rivals storage. The parameterless GetReadyGifts stays as it is, so the map controller's call still resolves to it and gets the same list in the same order. ClaimReadyGifts() forwards to ClaimReadyGifts(null). A HasReadyGifts(Region) check, with null meaning any region, lets the map decide whether to show a collect-all control without building the list itself.

Iterating while claiming is safe here because GetReadyGifts builds a fresh list. Removing uids from GiftsQueue inside the loop therefore does not disturb the enumeration. Each gift is visited once, because the ready list already drops duplicate and unknown uids.

Here is an example. The queue holds "a" and "b", ClaimedGifts holds "a", gift a's rival is in region R1 and gift b's rival is in R2. Today a caller looping ClaimGift over GetReadyGifts ends with ClaimedGifts "a", "a", "b" and logs two events, one of them a repeat for a. With the new code, ClaimReadyGifts(R2) sees only b and claims it. The queue becomes "a", ClaimedGifts becomes "a", "b", one event is logged with R2's level, and the result is [b]. A following ClaimReadyGifts() sees only a. It finds a already claimed, removes it from the queue, logs nothing and returns an empty list. The queue ends empty and ClaimedGifts has no duplicate.

Failure is the main edge case. ClaimGift dereferences region, so a ready gift whose rival or region is missing throws there. In the region-filtered path such a gift never matches, because GetRegionForGift yields null and a non-null region never equals null, so it is never passed to ClaimGift. In the unfiltered path it is passed on and throws as it would today. Gifts claimed before it stay claimed, the failing gift has already been moved from the queue to ClaimedGifts, and the rest stay in the queue. I document that each gift still needs a rival and a region rather than swallowing the exception, because hiding it would also hide the missing analytics event.

A second edge case is a duplicate uid in the queue. ClaimGift removes only one occurrence, and my already-claimed branch also removes one. AddGiftToQueue refuses duplicates, so this can only come from uids added to GiftsQueue without going through AddGiftToQueue, and one call per distinct uid matches how ClaimGift already treats the queue. Unknown uids in the queue are skipped by GetReadyGifts and stay where they are. I leave that alone, because pruning saved progress is a separate decision.

Overload resolution needs a check. GetReadyGifts(null) and ClaimReadyGifts(null) each have only one one-parameter candidate, so neither is ambiguous. The new methods are virtual like the rest of the class, so any subclass override of the existing methods keeps working. An override of GetReadyGifts() is also picked up by the region overload, because it calls through that method.

Two comments need updating. The class summary should say that queued gifts can be claimed singly or all at once, optionally per region. The comment on GetClaimedGifts says ClaimedGifts is added to without a check. That remains true of ClaimGift but not of the bulk path, so I say which method appends unconditionally and that the bulk claim skips gifts already claimed.

Tests should cover the mixed case from the example: the returned list, the final queue and claimed lists, and the number of logged events. They should also check that a region filter excludes gifts without a rival, that a null region equals the parameterless ready list, and that HasReadyGifts turns false after a full claim.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Gift definitions. Claimed and queued state lives in the profile's GiftsProgress as uid lists.
+/// Queued gifts can be claimed one at a time or all at once, optionally limited to one region.
 /// </summary>
 public class GiftsManager: DataStorageManager<Gift>
 {
@@ -43,6 +44,21 @@
 		return rival;
 	}
 
+	/// <summary>
+	/// Region of the gift's rival, or null when no rival gives this gift.
+	/// </summary>
+	public virtual Region GetRegionForGift (Gift gift)
+	{
+
+		Rival rival = GetRivalForGift (gift);
+
+		if (rival == null) {
+			return null;
+		}
+
+		return IWService<RivalsService,RivalsManager>.Instance.Manager.GetRegionForRival (rival);
+	}
+
 	public virtual Gift GetGiftByUid (string uid)
 	{
 		return GetStorageItem (uid);
@@ -63,6 +79,39 @@
 
 		IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent (String.Format ("Area:{0}:MapItem:Unlocked", region.RegionLevel));
 
+	}
+
+	/// <summary>
+	/// Claims every queued gift. Each one goes through ClaimGift, so each still needs a rival and
+	/// a region. Returns the gifts that were newly claimed.
+	/// </summary>
+	public virtual List<Gift> ClaimReadyGifts ()
+	{
+		return ClaimReadyGifts (null);
+	}
+
+	/// <summary>
+	/// Claims the queued gifts whose rival is in the given region, or all queued gifts when region
+	/// is null. A gift that is queued but already claimed only leaves the queue: it is not added
+	/// to ClaimedGifts again, no event is logged and it is not returned.
+	/// </summary>
+	public virtual List<Gift> ClaimReadyGifts (Region region)
+	{
+
+		List<Gift> claimed = new List<Gift> ();
+
+		foreach (Gift gift in GetReadyGifts (region)) {
+
+			if (IsClaimed (gift)) {
+				ProfileService.Current.GiftsProgress.GiftsQueue.Remove (gift.Uid);
+				continue;
+			}
+
+			ClaimGift (gift);
+			claimed.Add (gift);
+		}
+
+		return claimed;
 	}
 
 	/// <summary>
@@ -100,6 +149,14 @@
 	}
 
 	/// <summary>
+	/// True when the region has at least one ready gift; with a null region, any ready gift counts.
+	/// </summary>
+	public virtual bool HasReadyGifts (Region region)
+	{
+		return GetReadyGifts (region).Count > 0;
+	}
+
+	/// <summary>
 	/// Guards against queuing the same uid twice.
 	/// </summary>
 	public virtual void AddGiftToQueue (Gift gift)
@@ -110,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// ClaimedGifts is added to without a check. The Contains test keeps each gift once, and uids
-	/// with no stored gift are dropped.
+	/// ClaimGift adds to ClaimedGifts without a check; ClaimReadyGifts skips gifts already claimed.
+	/// The Contains test keeps each gift once, and uids with no stored gift are dropped.
 	/// </summary>
 	public virtual List<Gift> GetClaimedGifts ()
 	{
@@ -150,6 +207,30 @@
 		return gifts;
 	}
 
+	/// <summary>
+	/// Ready gifts whose rival is in the given region; all ready gifts when region is null.
+	/// Gifts without a rival or region are left out of every region's list.
+	/// </summary>
+	public virtual List<Gift> GetReadyGifts (Region region)
+	{
+
+		List<Gift> readyGifts = GetReadyGifts ();
+
+		if (region == null) {
+			return readyGifts;
+		}
+
+		List<Gift> gifts = new List<Gift> ();
+
+		foreach (Gift gift in readyGifts) {
+			if (GetRegionForGift (gift) == region) {
+				gifts.Add (gift);
+			}
+		}
+
+		return gifts;
+	}
+
 
 
 }
